Importing objects handles only one file at a time. Someone with a folder of exported object databases has to open the menu, find the folder and pick a file again for each one, which is slow and makes it easy to miss a file.

Let the user choose several files in the import dialog and have all of them imported into the scope and store the view is using, in file name order. The dialog should also offer an entry that shows object databases and traces together, after the existing entries. Picking one file, cancelling, and exporting should work as they do today.

The import branch creates an `OpenFileDialog`, sets its starting directory and filter, and reads `dialog.FileName` after the user confirms. `Multiselect` is never set, and its default in WinForms is false, so the dialog accepts exactly one file. Everything after that is shaped around that single path: one `ScopeID` lookup, one `ObjectImportExportJob`, one call to `schedule`. The limit therefore comes from the dialog setup and the code right behind it, and nothing in the transfer itself needs to be rethought.

The job constructor used here takes one file, the document, the scope identifier and the analysis flag. The simplest way to import several files is one job per file, built with the same arguments as now. The alternative is to teach the job to accept a list, but that changes a class other code probably relies on, and it would tie the files together so that one unreadable file might spoil the rest. Separate jobs keep each file on the path a single import already takes.

The scope identifier does not depend on the file. It comes from the document's object store factory, the analysis flag and the scope, all of which are settled before the dialog opens. I resolve it once, ahead of the loop, and hand the same `sid` to every job. That also states the intent clearly: everything chosen in one go lands in the same scope of the same store. The comment above that line should say so, since it now covers more than one file.

Order needs a decision. `FileNames` returns the chosen paths, but I do not want to depend on their order, because the Windows dialog can arrange them according to how the user clicked. Sorting with `CurrentCultureIgnoreCase` makes the scheduling order predictable. It is a plain text sort, so `run10.objectdb` comes before `run2.objectdb`; that is acceptable, because the aim is a repeatable order and not a numeric one.

Take a user who wants `run2.objectdb` and `run1.objectdb` from the same folder. With the present lines they can select only one, say `run2.objectdb`, which yields one scheduled job, and they must go through the menu again for the other. With the new lines they select both, the list becomes `run1.objectdb`, `run2.objectdb`, and two jobs are scheduled in that order with the same document, scope and store flag. If they select only `run1.objectdb`, the list has one element and exactly one job is scheduled with the same arguments as today.

Cancelling has to stay silent. At present any result other than `DialogResult.OK` returns before a job is built. I move the dialog into a small helper that returns an empty list in that case, and the caller returns when the count is zero, before it even looks up the scope identifier. The helper takes the starting directory as a string, so the location lookup stays with the document in `Run`. It also lets me put the dialog in a `using` block, which disposes it once the paths have been copied into the list; today it is simply left behind.

The filter deserves a look because multiple selection changes how it is used. `Filter` has an entry for `*.objectdb`, one for `*.swc`, and one for all files. Someone who wants both kinds in one selection can only fall back on all files, which also shows everything else in the folder. A combined entry solves that. I append it as the fourth entry, so the dialog still opens on the object database entry, because `FilterIndex` defaults to the first.

I do not want to put that entry into `Filter` itself. The constant is public, and its comment says the save dialog uses it too, where a pattern covering two extensions makes no sense as a target type. So the import gets its own constant, built from `Filter` plus the extra pair, and the comment that says both dialogs share one string has to be corrected. The file's header comment also speaks of importing a single file and needs the same care.

What remains to be checked is how the job manager treats several `BasicJob` entries aimed at the same store. The code here only schedules; whether the jobs run one after another or overlap is decided elsewhere. A user can probably already start a second import while the first is running, so this is not a new situation, but it becomes a more common one. The file name order is therefore a promise about scheduling, not about completion. The action constructors stay parameterless, and the plugin's registration of `ExportObjectsAction` compiles as it does now.

A test should pin down the mapping from chosen files to jobs: none for a cancelled dialog, one for a single file, and one each, in name order and with an identical scope identifier, for several. The dialog is modal, so without a seam this is a manual check. A mixed choice of `b.swc` and `a.objectdb` through the combined entry is a good case, since it exercises both the new filter and the sort, and should schedule `a.objectdb` first.

@@ -1,9 +1,10 @@
 /*
  * Implements one menu action that either exports objects to an object database file or imports
- * such a file into the current image's object store. Two thin subclasses fix the mode, label, menu
- * order and identifier. Run reads the stack view model, document and scope, and picks the analysis
- * or document store from ObjectSettings.UseAnalysis. It then shows a save or open file dialog and
- * passes the transfer to an ObjectImportExportJob scheduled on the browser job manager.
+ * one or more such files into the current image's object store. Two thin subclasses fix the mode,
+ * label, menu order and identifier. Run reads the stack view model, document and scope, and picks
+ * the analysis or document store from ObjectSettings.UseAnalysis. It then shows a save or open
+ * file dialog and passes the transfer to ObjectImportExportJob: one job for an export, and one job
+ * per chosen file for an import, each scheduled on the browser job manager.
  */
 using calnera.browser;
 using calnera.browser.menus;
@@ -12,6 +13,7 @@
 using calnera.objectstore;
 using calnera.objectstore.commands.jobs;
 using calnera.objectstore.features;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// Bar-separated pairs of description and pattern in the WinForms file-dialog filter
-        /// format, giving three entries; both the save and the open dialog use it.
+        /// format, giving three entries; the save dialog uses it as it is, and the open dialog
+        /// uses it as the first part of ImportFilter.
         /// </summary>
         public const string Filter = "Object Database Files (*.objectdb)|*.objectdb|Trace (*.swc)|*.swc|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// Filter of the open dialog. The extra entry shows both importable kinds together, so
+        /// that they can be chosen in one go; it comes last to keep the initial entry unchanged.
+        /// </summary>
+        const string ImportFilter = Filter + "|Object Databases and Traces (*.objectdb;*.swc)|*.objectdb;*.swc";
 
         public override void Run(ViewerContext viewerContext, object userData)
         {
@@ -94,20 +103,39 @@
             }
             else
             {
-                var dialog = new OpenFileDialog();
-				dialog.InitialDirectory = Browser.LocationService.GetLastKnownDocumentPath(document, KnownPaths.Results);
-				dialog.Filter = Filter;
-                if (dialog.ShowDialog() != DialogResult.OK)
+                var files = ChooseImportFiles(Browser.LocationService.GetLastKnownDocumentPath(document, KnownPaths.Results));
+                if (files.Count == 0)
                 {
                     return;
                 }
-                var file = dialog.FileName;
 
                 // Import resolves the scope identifier in the same store the view is using, so the
-                // imported objects land in that store.
+                // objects of all chosen files land in the same scope of that store.
                 ScopeID sid = document.GetObjectStoreFactory(analysis).GetScopeID(scope);
-                var job = new ObjectImportExportJob(file, document, sid, analysis);
-                Browser.JobManager.schedule(job, calnera.browser.jobs.JobSchedulingFlags.BasicJob);
+                foreach (var file in files)
+                {
+                    var job = new ObjectImportExportJob(file, document, sid, analysis);
+                    Browser.JobManager.schedule(job, calnera.browser.jobs.JobSchedulingFlags.BasicJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the files to import and returns their paths sorted by name, since
+        /// the dialog's own order may depend on how they were clicked. Empty if cancelled.
+        /// </summary>
+        static List<string> ChooseImportFiles(string initialDirectory)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.InitialDirectory = initialDirectory;
+                dialog.Filter = ImportFilter;
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return new List<string>();
+                }
+                return dialog.FileNames.OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
             }
         }
     }
